Bot nicknames come straight from the nickname XML resource, exactly as written there. A pretty-printed entry keeps its surrounding whitespace, an empty entry becomes a bot with a blank name, and a name listed twice, even with different casing, is twice as likely to be drawn. Two bots then end up showing the same name.

The loaded list should be cleaned: each name trimmed, blank entries dropped, and repeats (ignoring case) kept only once. This should be on by default. Scenes that need the file's exact text can switch it off in the inspector.

Today LoadEnemyNames reads the BotNickNames resource, collects every element named Nickname and adds each one's InnerText to EnemyNames with no further processing. If the file is formatted with a line break and indentation inside a Nickname element, that whitespace becomes part of the name. An empty element adds an empty string. Nothing checks whether the same name is already in the list. As far as I know the rest of the program, a bot picks its nickname uniformly at random from EnemyNames and puts it straight on its status bar. Every flaw in the file therefore reaches the screen, and a duplicated entry skews the draw toward that name.

Here is a concrete case. The resource holds five entries: "Viper", " Viper ", an empty one, "viper" and "Ghost". The current loop produces a list of five strings. A bot has a one-in-five chance of showing an empty name, and three-in-five of showing some spelling of Viper, one of them padded with spaces. With cleaning on, the list becomes "Viper" and "Ghost", and each is equally likely.

The fix belongs in loading, not in spawning or in the bots. EnemyNames is the single source both for drawing names and for checking them; a combat test asserts that a bot's displayed nickname is contained in EnemyNames. If the stored list is cleaned, what a bot shows and what the list holds stay consistent automatically. Cleaning at display time would leave the list and the status bar disagreeing.

I also considered rewriting the resource file by hand. That fixes today's file but not the next edit to it, and the loader is the one place that can enforce the rule for every future list.

I want this switchable. A public bool, CleanEnemyNames, defaults to true with a Tooltip, since the inspector is where scene settings live in this project. With it off, each InnerText is added exactly as the current loop adds it, so the old behaviour is one checkbox away. The per-entry logic moves into a small private helper, AddEnemyName. It takes the raw text and a HashSet of names seen so far, and returns whether it added the name. The helper needs no extra imports: HashSet comes from System.Collections.Generic, already imported, and the comparer is written as System.StringComparer, matching how the file already spells System.Exception and System.IO.StringReader.

Duplicates are compared with StringComparer.OrdinalIgnoreCase, because "Viper" and "viper" look like the same bot to a player. HashSet.Add returns false for an equal element, so the first spelling in the file wins. That keeps file order as the tie-breaker and makes the result predictable. Trimming happens before the duplicate check, so " Viper " collapses onto "Viper" rather than surviving as a separate entry. A name that is empty after trimming is skipped. InnerText of an element is never null, so the only test needed is on the trimmed length.

The set is created as a local in LoadEnemyNames next to the new list, not as a field. Each load then starts fresh, and nothing is left holding strings after Start. The foreach loop simply hands each InnerText to the helper. The try/catch/finally around Load stays as it is. If Load throws, no nodes are iterated, so the existing comment that EnemyNames stays empty is still true. A reflection-based test invokes LoadEnemyNames and asserts the list is empty, and that still holds for a file that fails to parse. The header comment at the top describes what Start loads, so I extend that sentence to mention the cleaning and the switch.

There are edge cases to keep in mind. If every entry is blank, the cleaned list is empty, which is the same state as a failed load today. The bots' random draw probably fails on an empty list in both cases, so this introduces no new failure mode, only one more way to reach an existing one. Internal whitespace such as "Dark Knight" is untouched; only leading and trailing whitespace goes. The changed default does alter what a bot can display for files that relied on padding or blanks, but that is exactly the behaviour the task asks to end.

Tests should pin down four things. With the flag on, a resource containing padded, blank and differently cased repeats loads to trimmed, unique names in first-seen order. With it off, the list matches InnerText one to one, including the blanks. Entry order is preserved either way. And the existing empty-after-failed-load check still passes. The existing combat assertion about a bot's nickname being in EnemyNames should keep passing unchanged, because the bot draws from the cleaned list itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scene-wide enemy pool and the bot nicknames. Awake publishes the instance through Link;
- * Start then loads nicknames from an XML resource, gathers every object tagged Enemy into
+ * Start then loads nicknames from an XML resource (trimmed, with blank and repeated entries
+ * skipped unless CleanEnemyNames is turned off), gathers every object tagged Enemy into
  * PoolEnemy and spawns as many of them as the current game mode's bot count allows, deactivating
  * the rest.
  */
@@ -14,6 +15,12 @@
 
     internal GameObject[] PoolEnemy;
     internal List<string> EnemyNames;
+
+    // When set, LoadEnemyNames trims each nickname and leaves out blank entries and repeats
+    // (compared without regard to case), so the resource cannot give a bot an empty name or make
+    // one name more likely than the others by listing it twice.
+    [Tooltip("Trim nicknames and skip blank or repeated entries when loading BotNickNames.")]
+    public bool CleanEnemyNames = true;
 
     private void Awake()
     {
@@ -63,6 +70,7 @@
     void LoadEnemyNames()
     {
         EnemyNames = new List<string>();
+        var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         var textAsset = (TextAsset)Resources.Load("BotNickNames");
         var reader = new System.IO.StringReader(textAsset.text);
@@ -79,7 +87,7 @@
 
             foreach (XmlNode xmlelement in xmlNodeList)
             {
-                EnemyNames.Add(xmlelement.InnerText);
+                AddEnemyName(xmlelement.InnerText, seenNames);
             }
         }
         catch (System.Exception ex)
@@ -95,4 +103,33 @@
         }
 
     }
+
+    // Adds one nickname read from the resource. With CleanEnemyNames off the text is kept exactly
+    // as it stands in the XML; with it on the text is trimmed, and a name that is blank or already
+    // in seenNames is left out. Returns whether the name was added.
+    bool AddEnemyName(string rawName, HashSet<string> seenNames)
+    {
+        if (!CleanEnemyNames)
+        {
+            EnemyNames.Add(rawName);
+            return true;
+        }
+
+        string name = rawName.Trim();
+
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        // HashSet.Add returns false when the set already holds an equal name, so the first
+        // spelling in the file wins and later ones are skipped.
+        if (!seenNames.Add(name))
+        {
+            return false;
+        }
+
+        EnemyNames.Add(name);
+        return true;
+    }
 }
